The ship sits perfectly rigid on the sea. Once it is set up, nothing in its own code moves it except being placed somewhere, so it looks like a fixed prop both at the pier and under way. Please make it rock gently from side to side while it rests, and more widely as it travels faster. The swing should grow and shrink smoothly, hold still while game time is stopped, and carry on after the ship is hidden and shown again. Its position, heading and contact capsule size must stay as they are, because boarding and range checks depend on them.

Today the ship has a position and very little else. Initialize makes the rigidbody kinematic and turns gravity off, so physics never tilts it. The navmesh agent is switched off at the same point, so no agent steers it either. Placing the ship writes the transform, cancels transform moves and puts the navmesh controller on the same point. None of that touches the tilt, so the hull stays as flat as whoever last set its rotation left it.

The missing motion belongs in this class, because floating is a property of the ship and not of any one scene state. The main scene's ship state already moves the ship and reads its capsule radius. If that state had to supply a tilt as well, the ship would rock only while that state runs. Starting the motion from Initialize covers the ship from the moment the gimmick manager sets it up, and no caller has to change.

The first decision is which axis to use. The capsule has direction 2, so it lies along the local Z axis, which is the ship's forward. A roll about that axis turns the capsule around its own line, and a capsule centred there covers exactly the same space afterwards. Pitch would swing the ends of the capsule up and down and could disturb trigger contact. So I use roll only, and leave radius, height and direction alone.

The second decision is how to combine the roll with rotation that other code writes. Keeping a rest rotation from Initialize would undo every later turn. Undoing last frame's roll and applying a new one breaks as soon as someone assigns a complete rotation in between. I take the current forward vector, build an upright rotation from it and add the roll for this frame. Whatever heading another script sets is respected, and rolls can never pile up.

That choice has one consequence: the rocking owns the roll of the ship's root. If the root were deliberately tilted sideways, that tilt would be replaced. For something afloat I find this acceptable. Yaw and pitch survive because rotating about forward does not move forward. Unity's Euler order applies Z first, so code reading the yaw from eulerAngles still gets the same heading.

The third decision is what drives it each frame. An Update or LateUpdate placed directly on the ship could hide a method of the same name in FieldGimmick, and Unity would then silently stop calling the base one. A coroutine avoids that, but it dies when the object is deactivated and needs something to start it again. A small nested component with its own LateUpdate has neither problem. It is created on first access and cached in a field, so a second Initialize restarts the motion instead of stacking another component.

LateUpdate also suits the order of events. Movement made in Update has already happened by then, so the component sees the ship's position for this frame and applies the roll on top of the latest heading. Other code that runs in LateUpdate and copies the ship's full rotation, a follow camera for instance, could read either this frame's roll or the previous one. That is probably harmless at these angles, but it still has to be checked.

For the size of the swing I measure horizontal travel per second between frames and blend from 1.5 degrees at rest to 3 degrees at 5 units per second or faster. Height is ignored, so moving the ship vertically does not count as sailing. The swing approaches its target by at most half a degree per second, and one full sway takes four seconds. These are judgement values for a mild motion, and they sit together as constants so that they are easy to tune.

Take a ship resting at a pier for five seconds. Under the present lines its roll is unchanged after those five seconds. Under the new ones the swing has reached its 1.5 degree target after three seconds, and at five seconds the sway is one and a quarter cycles in, at its peak, so the roll is about 1.5 degrees. At one second the sway is also at a peak, but the swing has grown to only 0.5 degrees, so the ship eases into motion instead of snapping into it.

Now take a sudden placement, such as moving the ship 100 units to a pier within one frame of 0.02 seconds. The measured speed is 5000 units per second, which looks alarming, but the blend is clamped, so the target is 3 degrees and the swing grows by no more than 0.01 degrees in that frame. The next frame sees no travel and it heads back towards 1.5. This is why SetPosition needs no special case and does not restart the sway. A restart there would hold the ship flat if a caller places it on every frame of a voyage.

Stopped time needs one guard. With a delta of zero the speed would be a division by zero, so the component returns before measuring anything and leaves the last position untouched. The ship holds its tilt and resumes from it. After the object has been deactivated and moved, the first frame back may see a large jump, and the limited rate of change absorbs it just as it does for a placement.

Some things do change for anyone looking at the ship. Its up and right vectors now tilt, and child objects tilt with it. A point two units above the root moves sideways by roughly 0.05 units at 1.5 degrees. A passenger parented to the ship follows that naturally, while one whose position is merely copied will slip by that small amount. If a prefab already has a capsule whose centre is off the forward axis, the capsule will sway slightly as well, so that is worth a look in the data.

The obstacle is initialised with zero for both numeric sizes and stays enabled, and I leave it that way. It shares the ship's transform as far as I can infer, so it probably rolls too, which should matter little at that size. I also leave freezeRotation as it is. The rotation goes straight to the transform of a kinematic body, so the solver has no say in it.

A play mode test should place a ship, record its position, forward vector and capsule radius, let it run for several seconds and require all three to match within a small tolerance while the roll varies and never exceeds 1.5 degrees. A second should move it at 5 units per second and expect the swing to approach 3 degrees without passing it. Two more are worth having: setting the time scale to zero must freeze the roll, and assigning a new heading partway through must leave that heading in place on the following frames.

@@ -3,6 +3,8 @@
  * agent and an enabled obstacle through navMeshCtrl, sizes a trigger capsule from master data and
  * makes its rigidbody kinematic. Either component is created on first access if it is missing.
  * SetPosition moves the ship and stops every movement source. Notify ignores all notifications.
+ * From Initialize on, a helper component rocks the ship about its forward axis, gently at rest
+ * and more widely under way.
  * FieldGimmickPier counts a collider carrying this component as contact while its ship check is
  * on.
  */
@@ -18,6 +20,21 @@
 		// 変数(const readonly)
 		//=========================================================================
 
+		// 揺れの周期(秒)
+		private const float ROCK_PERIOD = 4.0f;
+
+		// 停泊中の揺れ幅(度)
+		private const float ROCK_ANGLE_MOORED = 1.5f;
+
+		// 航行中の最大の揺れ幅(度)
+		private const float ROCK_ANGLE_SAILING = 3.0f;
+
+		// 揺れ幅が最大になる速度(距離/秒)
+		private const float ROCK_FULL_SPEED = 5.0f;
+
+		// 揺れ幅の変化速度(度/秒)
+		private const float ROCK_ANGLE_CHANGE = 0.5f;
+
 		//=========================================================================
 		// 変数(static)
 		//=========================================================================
@@ -31,6 +48,9 @@
 
 		// キャラクターのリジッドボディ
 		private Rigidbody m_rigidBody;
+
+		// 船の揺れ
+		private Rocking m_rocking;
 
 		//=========================================================================
 		// プロパティ(public)
@@ -82,6 +102,25 @@
 		}
 
 		//=========================================================================
+		// プロパティ(private)
+		//=========================================================================
+
+		// 船の揺れ
+		private Rocking rocking
+		{
+			get
+			{
+				// Added on first access, then cached, so the ship never carries two of them.
+				if ( m_rocking == null )
+				{
+					m_rocking = gameObject.AddComponent<Rocking>();
+				}
+
+				return m_rocking;
+			}
+		}
+
+		//=========================================================================
 		// プロパティ(override)
 		//=========================================================================
 
@@ -102,7 +141,8 @@
 			// パラメータ設定.
 			navMeshCtrl.InitializeAgent( 0.0f, 0.0f, Common.GetNavMeshAreaMask( "Sea" ), 50, ObstacleAvoidanceType.MedQualityObstacleAvoidance );
 			// The agent is set up on the Sea area mask but left disabled, while the obstacle is
-			// enabled.
+			// enabled. A disabled agent does not write the ship's rotation, so it cannot fight the
+			// rocking.
 			navMeshCtrl.SetAgentEnable( false );
 			navMeshCtrl.InitializeObstacle( Common.VECTOR3_ZERO, 0.0f, 0.0f, true );
 			navMeshCtrl.SetObstacleEnable( true );
@@ -115,6 +155,7 @@
 			capsuleCollider.height = gimmickParameter.masterData.m_collisionScaleY;
 			// Direction 2 aligns the capsule's height with the local Z axis, so it lies along the
 			// ship's forward direction; the radius is the mean of the X and Z collision scales.
+			// The ship rocks about that same axis, which leaves a capsule centred on it in place.
 			capsuleCollider.direction = 2;
 			capsuleCollider.isTrigger = true;
 
@@ -123,6 +164,9 @@
 			rigidBody.isKinematic = true;
 			rigidBody.useGravity = false;
 
+			// 揺れを開始.
+			rocking.Begin();
+
 			// 接触タイプを記録.
 			contactType = ContactType.None;
 		}
@@ -143,7 +187,8 @@
 		{
 			// All three position holders are kept in step: the transform is placed, transform
 			// moves are cancelled, and the navmesh controller is set to the same point with its
-			// auto movement stopped.
+			// auto movement stopped. The rocking is not restarted, since this may be called
+			// repeatedly while the ship sails.
 			transform.SetPosition( x, y, z );
 			transMoveCtrl.MoveCancel();
 			navMeshCtrl.SetPosition( x, y, z );
@@ -165,5 +210,62 @@
 		{
 			return UiAccessIconWindow.Type.Invalid;
 		}
+
+		//=========================================================================
+		// 内部クラス
+		//=========================================================================
+
+		//---------------------------------------------------------
+		// 船の揺れ
+		//---------------------------------------------------------
+		// A component of its own, so that its LateUpdate cannot hide one of the base class and it
+		// resumes by itself when the ship is deactivated and activated again.
+		private class Rocking : MonoBehaviour
+		{
+			// 揺れの位相(ラジアン)
+			private float m_phase;
+
+			// 現在の揺れ幅(度)
+			private float m_angle;
+
+			// 前フレームの座標
+			private Vector3 m_lastPosition;
+
+			// 揺れを最初から開始する
+			public void Begin()
+			{
+				m_phase = 0.0f;
+				m_angle = 0.0f;
+				m_lastPosition = transform.position;
+			}
+
+			// 移動後に揺れを反映する
+			private void LateUpdate()
+			{
+				// 時間停止中は揺れも止める.
+				float deltaTime = Time.deltaTime;
+				if ( deltaTime <= 0.0f )
+				{
+					return;
+				}
+
+				// 水平方向の速度を計算.
+				Vector3 move = transform.position - m_lastPosition;
+				move.y = 0.0f;
+				m_lastPosition = transform.position;
+				float speed = move.magnitude / deltaTime;
+
+				// The swing only creeps towards its target, so a sudden placement, which looks like
+				// one very fast frame, hardly changes it.
+				float targetAngle = Mathf.Lerp( ROCK_ANGLE_MOORED, ROCK_ANGLE_SAILING, speed / ROCK_FULL_SPEED );
+				m_angle = Mathf.MoveTowards( m_angle, targetAngle, ROCK_ANGLE_CHANGE * deltaTime );
+				m_phase = Mathf.Repeat( m_phase + Mathf.PI * 2.0f * deltaTime / ROCK_PERIOD, Mathf.PI * 2.0f );
+
+				// Rebuilt from the current forward, so a heading set elsewhere is kept and the roll
+				// never accumulates.
+				float roll = Mathf.Sin( m_phase ) * m_angle;
+				transform.rotation = Quaternion.LookRotation( transform.forward ) * Quaternion.Euler( 0.0f, 0.0f, roll );
+			}
+		}
 	}
 }
